The hub can only ask a client for its full list of windows or IP cameras, even when it wants a single entry. On a busy machine that means sending everything and sifting through it at the other end. We want the hub to be able to search by text. FindWindows should search window titles, and FindIPCameras should search camera names and addresses. Each takes the reply string plus the text, ignores case and surrounding spaces, and treats blank text as a request for everything. Answers should arrive as the existing Windows and IPCameras messages, and GetWindows and GetIPCameras must behave as before.

Today GetWindows and GetIPCameras each take one string, c, and that string only serves as the first argument of hubService.Post. Nothing in a request can say what the hub is looking for. The window handler turns every entry from GetWindowsAsync into a WindowDescription, and the camera handler does the same for everything in cameraFinder.Cameras. A hub that wants one window or one camera gets the lot and has to narrow it down itself.

I add two messages and leave the old ones as they are. I could give GetWindows a second argument, but the hub already sends that message with one, and changing what a known name expects risks breaking it. With new names, a hub that knows nothing about searching keeps working, and one that does can opt in. The hub side still has to be taught to send FindWindows and FindIPCameras, and that is separate work. The controller is created through ioc.CreateInstance with no arguments, so I also keep the constructor's parameters as they are and do not add a setting there.

The search should differ from the full listing only in which entries it keeps. Two separate handlers holding the same dispatcher call and the same tuple would soon drift apart, so I move each lookup and its reply into a local function inside the constructor, PostWindows and PostIPCameras, with an optional text. The Get handlers call it with only c, and the Find handlers pass the text along. The reply is built in one place and keeps its name, the connection id and the list of descriptions, so whatever reads a Windows or IPCameras reply should need no new parsing.

Take a machine with windows titled "Inbox", "Route Planner" and "Settings". At present a GetWindows request posts all three, and FindWindows has no handler here, so sending it with "route" gets no Windows reply. Afterwards GetWindows still posts all three, while FindWindows with "route" posts only "Route Planner". For cameras named "Bow" at 10.0.0.5 and "Stern" at 10.0.0.6, GetIPCameras posts both before and after. FindIPCameras with "0.6" posts only "Stern", because the address is searched as well as the name.

The matching rule lives in one static method, Matches, so both searches follow the same rule. Blank text, including null, matches everything, which is also what makes the Get handlers return full lists through the shared path. Any other text is trimmed and compared with OrdinalIgnoreCase, since a person typing part of a title should not have to get the case right and the result should not depend on the machine's culture. It takes objects and calls ToString on them because I have not checked that a camera's address is a plain string. A null title or name simply does not match, rather than failing the whole request.

A search that finds nothing still posts a reply with an empty list. I want that, because silence would look the same as a client that never answered. Order is also kept, since a Where in front of the existing Select only skips entries. One limit remains: a filtered reply looks just like a full one, so a requester that sends both kinds under the same reply string cannot tell them apart by content. Marking the reply would change its shape, and I do not want to do that for this.

The filter sits inside the same dispatcher call as the lookup it narrows. Both queries are deferred, as the Select is today, so the comparisons run when the list is read for posting. For cameras that means the names and addresses are read at the same moment as before. I leave that timing alone, since it is a separate question from searching.

Tests should pin down that the Get messages still return every entry with the same tuple, that differing case and surrounding spaces still match, that blank text gives the full list, and that a camera is found by name or by address alone. An unmatched text should yield exactly one reply with an empty list. The comment at the top describes handlers as taking one string, so it has to mention the second one.

@@ -1,8 +1,10 @@
 /*
  * Answers requests arriving on a SignalR hub connection by gathering local data and posting it
  * back through HubService. Each handler takes the string the hub sends and passes it as the first
- * argument of hubService.Post, so that value addresses the reply. Window and camera lookups go
- * through the dispatcher, and a "Die" message shuts the application down.
+ * argument of hubService.Post, so that value addresses the reply. FindWindows and FindIPCameras
+ * take a second string, the text to search for, and answer with the same messages as GetWindows
+ * and GetIPCameras. Window and camera lookups go through the dispatcher, and a "Die" message
+ * shuts the application down.
  */
 using Microsoft.AspNetCore.Http.Connections.Client;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -43,22 +45,38 @@
                 var positions =  locationService.Locations.ToList();
                 await hubService.Post(c, "VesselPositions", positions);
             });
-            connection.On<string>("GetWindows", async c => {
+            // Without a search text every window is posted, otherwise only those whose title contains it.
+            async Task PostWindows(string c, string? text = null) {
                 // Window enumeration runs through the dispatcher, and the task it yields is
                 // awaited before each window's value and key become a WindowDescription.
                 var windows = await dispatcher.Invoke(async () => {
                     return (await windowGrabber.GetWindowsAsync())
+                        .Where(w => Matches(text, w.Value))
                         .Select(w => new WindowDescription(w.Value, w.Key.ToString()));
                 });
                 // The reply carries this connection's id alongside the window list.
                 await hubService.Post(c, "Windows", new Tuple<string, IEnumerable<WindowDescription>>(connection.ConnectionId!, windows));
+            }
+            connection.On<string>("GetWindows", async c => {
+                await PostWindows(c);
             });
-            connection.On<string>("GetIPCameras", async c => {
+            connection.On<string, string>("FindWindows", async (c, text) => {
+                await PostWindows(c, text);
+            });
+            // Without a search text every camera is posted, otherwise only those whose name or address contains it.
+            async Task PostIPCameras(string c, string? text = null) {
                 var cameras = dispatcher.Invoke(() => {
                     return cameraFinder.Cameras
+                        .Where(i => Matches(text, i.Camera.CameraName, i.Camera.IPAddress))
                         .Select(i => new IPCameraDescription(i.Camera.CameraName, i.Camera.IPAddress));
                 });
                 await hubService.Post(c, "IPCameras", new Tuple<string, IEnumerable<IPCameraDescription>>(connection.ConnectionId!, cameras));
+            }
+            connection.On<string>("GetIPCameras", async c => {
+                await PostIPCameras(c);
+            });
+            connection.On<string, string>("FindIPCameras", async (c, text) => {
+                await PostIPCameras(c, text);
             });
 
             // Takes no argument; Shutdown ends the WPF application with exit code 1000.
@@ -66,5 +84,19 @@
                 System.Windows.Application.Current.Shutdown(1000);
             });
         }
+
+        /// <summary>
+        /// Blank text matches everything. Otherwise at least one of the values has to contain the
+        /// trimmed text, ignoring case.
+        /// </summary>
+        private static bool Matches(string? text, params object?[] values) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return true;
+            }
+            var wanted = text!.Trim();
+            return values
+                .Select(v => v?.ToString())
+                .Any(v => v != null && v.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
